CreateResizedImage can only distort: it pulls every picture over the full requested width and height, so a 640x480 image asked for at 100x100 comes back squashed. Callers need to be able to ask for a picture that keeps its proportions, either wholly inside the requested size or covering it with the excess cut off equally at both sides. They should also be able to leave the scale alone, forbid enlarging or shrinking, and choose what fills the uncovered area. The result must still have exactly the requested pixel size. Unknown choices should be rejected as out of range, and existing calls must give the same image as today.

CreateResizedImage builds one rectangle from the requested width and height, draws the source into it, and then uses the same rectangle to size the RenderTargetBitmap. That single rectangle plays two roles: it is the canvas, and it is the place where the picture lands. As long as both roles share one value, the picture must be stretched over the whole canvas, whatever its own shape is. The summary above the method says so openly, with its 640x480 image coming back at 100x100.

That is a reasonable result for a picture whose shape already matches the request, but for any other it is a distortion. A caller who wants a thumbnail slot of fixed size and an undistorted picture has to work out a matching width and height first, and then gets a bitmap that no longer has the size of the slot. The gap belongs in this method, because this is where the drawing position is decided.

So the core of the change is to separate the two rectangles. The target rectangle stays at the origin with the requested size. A second one says where the image goes inside it, and it may be smaller than the target or reach beyond it. The bitmap then has to take its size from width and height directly, because the image rectangle no longer describes the canvas. If I changed only the drawing call and sized the bitmap from the image rectangle, a fitted picture would come back 100x75 when 100x100 was asked for.

For the choices themselves I use the platform's own vocabulary. Stretch already names the four behaviours: None, Fill, Uniform and UniformToFill. StretchDirection names the restriction to enlarging or shrinking. Anyone who has set these on a WPF image control knows what to expect, and an enum of my own would only repeat them. A plain boolean for keeping the aspect ratio would be smaller, but it cannot distinguish a picture fitted inside the area from one that covers it.

The existing three-argument signature stays and passes Stretch.Fill, StretchDirection.Both and no background to the fuller version. I prefer that to optional parameters on the one method, since optional parameters would alter the compiled signature that other assemblies may bind to. For this combination the image rectangle is simply the full target, and the source is not measured at all. The drawing call therefore receives the same rectangle as it does now, and no background is painted.

Take a 640x480 bitmap at 96 DPI and a request for 100x100. Today it is drawn at 0,0 with size 100x100, so its width shrinks by a factor of 6.4 and its height by 4.8. With Uniform the two candidate scales are 0.15625 and about 0.2083; the smaller wins, and the picture becomes 100x75. The free height is 25, half of it is 12.5, and the floor places the picture at 0,12. That leaves twelve rows above it and thirteen below.

With UniformToFill the larger scale wins. The height is 100 and the width is 133.33, which rounds to 133. The offset is half of minus 33, rounded down to minus 17, so the picture runs from minus 17 to 116 and covers all hundred columns. Seventeen columns fall away on the left and sixteen on the right. I need no explicit clip for this, because the render target only holds the area that starts at its origin and has its own size.

I round to whole pixels deliberately. A picture placed at 12.5 would have its top and bottom edges blended across two rows, which shows as a soft line on small thumbnails. Rounding cannot open a gap in UniformToFill: the deciding side comes out at the target size apart from floating-point noise, which the rounding removes, and the other side is at least as long as the target. For a very narrow source the rounded size could become zero, so I keep each side at one pixel or more.

The direction limit matters for small pictures. A 40x30 icon fitted into 100x100 would be enlarged by 2.5 to 100x75, which usually looks poor. With DownOnly the scale is held at 1, and the icon sits at 30,35 in its own size. UpOnly does the reverse: a picture too large for the target keeps its size and shows its centre. The limit is applied to each axis, so Fill combined with DownOnly can shrink one side and leave the other, which is what the same pair of settings means elsewhere in WPF.

The source is measured through ImageSource.Width and Height, which are in device-independent units, and not through pixel counts. Only that works for any ImageSource, since a vector drawing has no pixels, and it also respects bitmaps with different horizontal and vertical resolution. One consequence deserves a sentence in the documentation: with None, a 640x480 pixel bitmap stored at 192 DPI measures 320x240 and is drawn at that size. Because the render target is at 96 DPI, one unit there is one pixel.

An empty drawing reports no usable size, and dividing by it would produce nonsense coordinates. In that case I fall back to the full target rectangle. There is nothing to distort, so the method simply returns the background or an empty bitmap, much as a plain fill does for such a source. Unknown Stretch or StretchDirection values, by contrast, are programming errors. They are refused with ArgumentOutOfRangeException carrying the parameter name, like the existing check on height, and after that check so the present order of failures stays.

Fitting also creates a question the old behaviour never had: what is in the part the picture does not cover. Leaving it transparent is the natural default, and a null background means exactly that. But a caller who saves to a format without transparency, or prints on a coloured page, needs to choose, so a brush can be passed. It is painted over the whole target before the image and therefore also shows through transparent parts of the picture. The type has to be written out in full, because both System.Drawing and System.Windows.Media define a Brush and this code imports both.

The result is still frozen before it is returned, so it can be used on other threads exactly as now. Nothing in the CreateBitmapSource path or in the pixel format mapping is affected; the code that shows camera and report images goes through CreateBitmapSource. The ProWizard part of the program has a class of the same name with its own CreateResizedImage, and I leave that one alone, because it probably serves only its own project.

A test should pin the pixel size first: every mode returns exactly the requested width and height. With a solid-coloured 640x480 source at 100x100, Uniform should leave row 11 transparent and fill row 12, and filling should end after row 86. Passing a white brush should turn the free rows white. A 40x30 source with DownOnly should touch only the middle 40 by 30 pixels. Finally, the three-argument call should match an explicit Fill with Both pixel for pixel, and an undefined enum value should throw with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Converts images for WPF display: CreateBitmapSource turns a System.Drawing.Bitmap into a
  * BitmapSource, CreateResizedImage renders any ImageSource into a frozen bitmap of an exact pixel
- * size, and ToMediaPixelFormat maps GDI+ pixel formats to WPF ones. The dispatcher is captured on
+ * size, either stretched over all of it or in the source's own proportions, and ToMediaPixelFormat
+ * maps GDI+ pixel formats to WPF ones. The dispatcher is captured on
  * the first CreateBitmapSource call and reused afterwards, so every later conversion runs on that
  * first caller's thread, directly when already there and through a blocking Invoke otherwise.
  */
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Utility class to creates BitmapSource from different type of images
+    /// and to fit images into a bitmap of a given pixel size
     /// </summary>
     public partial class BitmapSourceUtilities
     {
@@ -62,6 +64,23 @@
         /// </summary>
         public static BitmapSource CreateResizedImage(ImageSource source, int width, int height)
         {
+            return CreateResizedImage(source, width, height, Stretch.Fill, StretchDirection.Both, null);
+        }
+
+        /// <summary>
+        /// Renders the source centred in a bitmap of exactly width by height pixels: a 640x480
+        /// image asked for at 100x100 with Stretch.Uniform covers 100x75 pixels of the result.
+        /// </summary>
+        /// <param name="source">Image to render</param>
+        /// <param name="width">Width of the result in pixels</param>
+        /// <param name="height">Height of the result in pixels</param>
+        /// <param name="stretch">How the source is fitted; None draws it at its size in
+        /// device-independent units, and whatever does not fit is cut off</param>
+        /// <param name="stretchDirection">Whether the source may be enlarged, shrunk or both</param>
+        /// <param name="background">Painted beneath the image, or null for transparent</param>
+        /// <returns>A frozen BitmapSource</returns>
+        public static BitmapSource CreateResizedImage(ImageSource source, int width, int height, Stretch stretch, StretchDirection stretchDirection, System.Windows.Media.Brush background)
+        {
             if (source == null)
                 throw new ArgumentNullException("source");
 
@@ -71,22 +90,75 @@
             if (height < 1)
                 throw new ArgumentOutOfRangeException("height");
 
-            Rect rect = new Rect(0, 0, width, height);
+            if (!Enum.IsDefined(typeof(Stretch), stretch))
+                throw new ArgumentOutOfRangeException("stretch");
+
+            if (!Enum.IsDefined(typeof(StretchDirection), stretchDirection))
+                throw new ArgumentOutOfRangeException("stretchDirection");
+
+            Rect targetRect = new Rect(0, 0, width, height);
+            Rect imageRect = GetImageRect(source, width, height, stretch, stretchDirection);
 
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
             {
-                drawingContext.DrawImage(source, rect);
+                // Painted over the whole target, so it also shows through transparent parts of
+                // the image.
+                if (background != null)
+                    drawingContext.DrawRectangle(background, null, targetRect);
+
+                drawingContext.DrawImage(source, imageRect);
             }
 
             // At 96 DPI one device-independent unit is one pixel, so the bitmap is width by height
-            // pixels.
-            var resizedImage = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Default);
+            // pixels. Whatever imageRect places outside them is cut off.
+            var resizedImage = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
             resizedImage.Render(drawingVisual);
             // Freezing makes the result read-only and usable from threads other than the one that
             // rendered it.
             resizedImage.Freeze();
             return resizedImage;
+        }
+
+        /// <summary>
+        /// Finds where the source is drawn in a width by height target, centred and in whole pixels.
+        /// </summary>
+        private static Rect GetImageRect(ImageSource source, int width, int height, Stretch stretch, StretchDirection stretchDirection)
+        {
+            // A plain fill depends on the target alone, so the source is not measured for it.
+            if (stretch == Stretch.Fill && stretchDirection == StretchDirection.Both)
+                return new Rect(0, 0, width, height);
+
+            double sourceWidth = source.Width;
+            double sourceHeight = source.Height;
+
+            // An empty drawing has no proportions to keep.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return new Rect(0, 0, width, height);
+
+            double scaleX = width / sourceWidth;
+            double scaleY = height / sourceHeight;
+
+            switch (stretch)
+            {
+                case Stretch.None:
+                    scaleX = scaleY = 1;
+                    break;
+                case Stretch.Uniform:
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scaleX = scaleY = Math.Max(scaleX, scaleY);
+                    break;
+            }
+
+            // A very narrow source must not be rounded away to nothing.
+            double imageWidth = Math.Max(1, Math.Round(sourceWidth * LimitScale(scaleX, stretchDirection)));
+            double imageHeight = Math.Max(1, Math.Round(sourceHeight * LimitScale(scaleY, stretchDirection)));
+
+            // Whole-pixel offsets keep the edges sharp. They are negative when the image is larger
+            // than the target.
+            return new Rect(Math.Floor((width - imageWidth) / 2), Math.Floor((height - imageHeight) / 2), imageWidth, imageHeight);
 
         }
 
@@ -135,6 +207,20 @@
             throw new ArgumentOutOfRangeException("imagePixelFormat");
         }
 
+        /// <summary>
+        /// Holds the scale at 1 where it would go against the allowed direction
+        /// </summary>
+        private static double LimitScale(double scale, StretchDirection stretchDirection)
+        {
+            if (stretchDirection == StretchDirection.UpOnly)
+                return Math.Max(1, scale);
+
+            if (stretchDirection == StretchDirection.DownOnly)
+                return Math.Min(1, scale);
+
+            return scale;
+        }
+
         private readonly BitmapData _bitmapData = new BitmapData();
         private WriteableBitmap _bitmapSource;
         private System.Drawing.Rectangle _sourceRect;
